A layer can be made from an object that already exists in the scene, but disposing that layer always destroys the object. A panel borrowed as a layer for a moment is therefore lost to its owner, who has to rebuild it. Callers should be able to ask, when they create the layer, to get the object back on dispose: same parent and order, placement, size, name and active state as before. The layer should tell whether its object will survive, and no assets should be unloaded for a returned object. Existing calls must keep destroying.

The class has two ways of getting a root object. One loads a prefab and instantiates it; the other takes an object that somebody already has and moves it under the parent tagged LayerTagNames.SceneLayer. Dispose does not distinguish between them: once Root is non-null it calls DestroyImmediate on it, sets Root to null and then, if asked, unloads unused assets. For an instantiated prefab that is right, because the layer made the object. For an adopted one the layer destroys something it never owned.

A caller cannot easily work around this. Destruction sits inside Dispose, and Root has a private setter, so a Disposing handler cannot detach the object from the layer. It could reparent the object, but DestroyImmediate would still hit it a moment later. Skipping Dispose altogether would leave the layer registered. The choice has to be offered by the class itself.

Not destroying is only half of what is needed. The comment on Create says that scale and local position are reset and that sizeDelta is set to zero, and the object is also reparented and may lose a "(Clone)" suffix from its name. An object that merely survived would be left under the scene layer parent, stretched to its anchor area and still drawn. To be useful again it has to go back to where it stood, so its placement must be recorded before Create touches it.

I want the decision made at creation, not as another argument to Dispose. The old placement is only available at that moment, so a late request could not be honoured. Dispose is also not always called by the code that adopted the object: UISystem disposes layers itself, and SceneBase calls Dispose(false). Neither should have to know who owns a particular root. With the choice stored on the layer, every path through Dispose treats it the same way.

For the entry point I prefer an overload of Create with a second parameter, returnOnDispose, over an optional parameter on the existing method. The one-argument form keeps its exact signature and simply passes false, so the call in BasicSceneController, which hands over request.View.CachedGameObject, compiles unchanged and still ends in destruction. The prefab path goes through the same one-argument form and needs no option, since nobody owned that instance beforehand.

The recorded state belongs together, so I put it in a small private nested class, RootPlacement, which reads everything in its constructor and writes it back in Restore. The layer holds one reference to it, and null means that the root is destroyed. That avoids a separate flag that could disagree with the recorded data. The public ReturnsRoot property is derived from the same reference, which lets a Disposing handler find out whether the object lives on.

Take a RectTransform panel named "Settings", active, third child of a menu, so sibling index 2, with sizeDelta (300, 200) and anchored position (40, -20, 0). Today Create(panel) followed by Dispose() leaves no panel: DestroyImmediate removes it and Root becomes null. With Create(panel, true) the same Dispose() puts it back under the menu at index 2, with size (300, 200) and anchored position (40, -20, 0). The layer's own Root is still null afterwards, so the caller uses the reference it already had.

A second example is an object called "Login(Clone)" standing at the top of the scene without a parent. Create renames it "Login" and moves it under the layer parent. Under the present lines it is destroyed on dispose. With the option on, the recorded parent is null, so it returns to the top level and is called "Login(Clone)" again. With the option off it is destroyed exactly as now.

The order inside Create matters. The recording has to come before SetParent, because that call keeps the world position and so may alter the local position, rotation and scale. I therefore make it the first statement of the new overload. The reference is assigned to the layer before AddLayer runs, so anything that looks at the layer during registration already gets the right answer from ReturnsRoot.

Restoring has an order as well. SetParent is called with false, because the local values are about to be written anyway and there is no point in preserving a world position that belongs to the layer. The sibling index follows the parent, since it only means something there. For a RectTransform the anchored position is written last of the position values: if the old parent has been resized meanwhile, the anchored offset is the layout the owner meant, while the raw local position would be stale. The active state comes at the very end, so scripts that wake up already find the object in place.

The old parent may have been destroyed while the layer was up. Unity's overloaded comparison reports such a Transform as null, so I pass a real null in that case and the object ends up at the top of the scene. Destroying it instead would go against what the caller asked for, and keeping it under the layer parent would leave a stray panel on screen. The caller still has its reference and can place it elsewhere.

The active state deserves a word because Create itself does not change it. Hide and Show do, and UISystem calls Show on layers. A panel that was inactive in its menu before being borrowed would otherwise come back visible, and one disposed while hidden would come back invisible. Handing back the state that was recorded is the least surprising rule.

Asset unloading should not follow a return. Resources.UnloadUnusedAssets makes sense after an object has gone, since its textures and meshes may now be unreferenced. A returned root still references all of its own, so the call would be cost with no gain from this layer. I make the condition require that the root is not returned, and the comment on Dispose says so. The rest of Dispose keeps its sequence: the IsDispose guard against a second run, then Disposing while Root exists, then RemoveLayer, and only then the fate of the root.

Tests should pin down both sides. With one argument, Dispose destroys the object and ReturnsRoot is false. With the option on, the object is alive after Dispose and its parent, sibling index, rotation, scale, anchored position, sizeDelta, name and active state match what they were before Create, while IsAlive on the layer is false. Further cases are a plain Transform root, a parent destroyed in between, a second Dispose after the owner has moved the object, which must not move it back, and adopting the same object again.

@@ -1,7 +1,8 @@
 /*
  * Wraps one UI root object as a layer in UISystem's stack. Create instantiates or adopts the
  * object, fits it under the scene layer parent and registers it; Dispose raises Disposing,
- * unregisters the layer and destroys the object, and does all this only once.
+ * unregisters the layer and destroys the object, or puts an adopted object back where it was
+ * if Create was asked for that, and does all this only once.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,15 @@
             get { return this.Root != null; }
         }
 
+        /// <summary>
+        /// True when Dispose puts Root back where it was before Create instead of destroying it.
+        /// A Disposing handler can read this to learn whether the object lives on.
+        /// </summary>
+        public bool ReturnsRoot
+        {
+            get { return this.placement != null; }
+        }
+
         public GameObject Root
         {
             get;
@@ -56,7 +66,7 @@
         /// <summary>
         /// IsDispose makes a second call do nothing. Disposing fires while Root still exists;
         /// UISystem.clear passes false and unloads unused assets once, after all its layers are
-        /// gone.
+        /// gone. A returned root still uses its assets, so nothing is unloaded for it.
         /// </summary>
         public void Dispose(bool unloadUnusedAssets = true)
         {
@@ -71,9 +81,12 @@
             UISystem.Instance.RemoveLayer(this);
             if (this.Root != null)
             {
-                GameObject.DestroyImmediate(this.Root);
+                if (this.ReturnsRoot)
+                    this.placement.Restore(this.Root);
+                else
+                    GameObject.DestroyImmediate(this.Root);
                 this.Root = null;
-                if (unloadUnusedAssets)
+                if (unloadUnusedAssets && !this.ReturnsRoot)
                 {
                     Resources.UnloadUnusedAssets();
                 }
@@ -95,13 +108,24 @@
         }
 
         /// <summary>
+        /// Adopts obj as a layer root that Dispose destroys.
+        /// </summary>
+        public static UILayer Create(GameObject obj)
+        {
+            return Create(obj, false);
+        }
+
+        /// <summary>
         /// Needs an object tagged LayerTagNames.SceneLayer as parent. SetParent keeps the world
         /// position by default, so scale and local position are reset afterwards, and a zero
         /// sizeDelta makes a RectTransform exactly as large as its anchor area. AddLayer tells the
-        /// previous top layer that it is now overlaid.
-        /// </summary>
-        public static UILayer Create(GameObject obj)
-        {
+        /// previous top layer that it is now overlaid. With returnOnDispose, Dispose hands obj
+        /// back with the parent, placement, name and active state it has now.
+        /// </summary>
+        public static UILayer Create(GameObject obj, bool returnOnDispose)
+        {
+            // Has to be read before SetParent and the resets below change it.
+            RootPlacement placement = returnOnDispose ? new RootPlacement(obj) : null;
             GameObject parent = GameObject.FindWithTag(LayerTagNames.SceneLayer);
             RectTransform rectTrans = obj.transform as RectTransform;
             obj.transform.SetParent(parent.transform);
@@ -115,6 +139,7 @@
             if (obj.name.EndsWith("(Clone)", StringComparison.Ordinal))
                 obj.name = obj.name.Substring(0, obj.name.Length - "(Clone)".Length);
             UILayer layer = new UILayer(obj);
+            layer.placement = placement;
             UISystem.Instance.AddLayer(layer);
             return layer;
         }
@@ -159,6 +184,71 @@
         }
 
         private bool IsDispose;
+
+        // Null when Dispose destroys Root.
+        private RootPlacement placement;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers how an adopted root stood before Create moved it under the scene layer parent.
+        /// </summary>
+        private sealed class RootPlacement
+        {
+            private readonly string name;
+            private readonly bool activeSelf;
+            private readonly Transform parent;
+            private readonly int siblingIndex;
+            private readonly Vector3 localPosition;
+            private readonly Quaternion localRotation;
+            private readonly Vector3 localScale;
+            private readonly Vector3 anchoredPosition;
+            private readonly Vector2 sizeDelta;
+
+            public RootPlacement(GameObject root)
+            {
+                Transform trans = root.transform;
+                this.name = root.name;
+                this.activeSelf = root.activeSelf;
+                this.parent = trans.parent;
+                this.siblingIndex = trans.GetSiblingIndex();
+                this.localPosition = trans.localPosition;
+                this.localRotation = trans.localRotation;
+                this.localScale = trans.localScale;
+
+                RectTransform rectTrans = trans as RectTransform;
+                if (rectTrans != null)
+                {
+                    this.anchoredPosition = rectTrans.anchoredPosition3D;
+                    this.sizeDelta = rectTrans.sizeDelta;
+                }
+            }
+
+            public void Restore(GameObject root)
+            {
+                Transform trans = root.transform;
+                // A parent destroyed in the meantime compares equal to null; the root then goes
+                // to the top level of the scene.
+                trans.SetParent(this.parent != null ? this.parent : null, false);
+                trans.SetSiblingIndex(this.siblingIndex);
+                trans.localPosition = this.localPosition;
+                trans.localRotation = this.localRotation;
+                trans.localScale = this.localScale;
+
+                RectTransform rectTrans = trans as RectTransform;
+                if (rectTrans != null)
+                {
+                    // Stays right even if the old parent was resized, unlike localPosition.
+                    rectTrans.sizeDelta = this.sizeDelta;
+                    rectTrans.anchoredPosition3D = this.anchoredPosition;
+                }
+
+                root.name = this.name;
+                root.SetActive(this.activeSelf);
+            }
+        }
+
         #endregion
     }
 }
